The user input notify editor loses or mixes up the diagram's parameter variable. If the variable the diagram refers to is no longer offered (deleted, no longer an input variable, or the menu arg with no menu diagram left), the editor quietly preselects None. Pressing OK to rename the diagram then clears the parameter. Separately, OK resolves the choice by the visible text, so two input variables with the same display name cannot be told apart. The editor should show an unresolved parameter as such and keep it unless the user decides otherwise. It should also store exactly the entry the user picked.

Today the constructor fills the combo box through InitComboBox and then preselects the diagram's current variable. It does this by walking the items from index 1 and comparing each ComboBoxItem's Name with variable.Name. When nothing matches, the selection stays at index 0, the plain "None" string. Nothing on screen tells the user that the diagram had a parameter at all. The OK handler treats index 0 as an explicit choice and sets userInputNotifyDiagram.Param.Variable to null. So a user who only opens the dialog to fix a typo in the name silently wipes out the parameter.

A mismatch like this is easy to reach. The diagram keeps its own VariableInfo, a Copy() or a freshly built one. The manager's variable list can change after that: a variable removed, retyped away from VariableTypes.Input, or the last menu diagram deleted so the "minetor.arg.0" entry is no longer added. Each of these makes the preselection fall through to None.

The second weakness sits in okButton_Click. Each combo entry already carries the variable Name. Yet the handler asks diagramManager.GetVariableFromDisplayName with paramComboBox.Text, the visible display text. Display names are probably not unique, because the editor validates names and not display names. Take two input variables, Name "inA" and "inB", both with display name "Digit". The user selects the second "Digit". The lookup probably returns whichever variable the manager meets first, so the diagram can end up holding inA. The menu fallback is matched by text as well. The menu entry would therefore be taken for a variable whose display name happened to be "Menu(Input)", because the text lookup runs first.

I want three behaviours. The dialog shows an unresolved current variable as its own marked entry, and that entry is preselected. OK leaves the diagram's variable untouched when that entry stays selected, and asks before doing so. Every other entry is resolved by the Name it carries, never by its text.

For the marked entry, I add a format constant next to COMBO_BOX_TEXT_MENU, "{0} (Missing)". I also add an AddMissingItem helper. It appends a ComboBoxItem that keeps the real variable Name and shows the variable's DisplayName through that format. When the DisplayName is null or empty, it shows the Name instead, which is probably the case for a VariableInfo built from a bare name like the menu arg. ObjectCollection.Add returns the new index, and I keep that in a missingItemIndex field. The field starts at -1, so "no missing entry" never equals a real index. The search loop in the constructor moves into FindComboBoxIndex, which returns the matching index or -1. The constructor then reads simply: find the entry, else add the missing one, and select whatever index results. The existing rule that the search starts at 1, because index 0 is the plain string, stays with the loop in its new home.

The menu entry gets the same treatment. InitComboBox records the index that Add returns in menuItemIndex. The OK handler can then recognise the menu entry by position instead of comparing COMBO_BOX_TEXT_MENU with the visible text. The constant is still the text shown, so nothing visible changes for that entry.

For resolving a normal entry, I considered keeping GetVariableFromDisplayName and only disambiguating afterwards. But the manager offers no lookup by name that the file uses today. The list the combo box was built from, diagramManager.Variables, is already walked in InitComboBox. So I add FindInputVariable(name). It walks that list and returns the first VariableInfo whose type is VariableTypes.Input and whose Name equals the given name. Applying the same Input filter as InitComboBox means the OK handler can only store variables that the dialog could have offered.

The new order in the OK handler is this. The missing entry leaves Param.Variable alone. The menu entry stores a new VariableInfo built from the entry's fixed Name, as before. Any other entry stores FindInputVariable(name).Copy() when found. If nothing resolves, the variable is left as it was, matching the present "neither applies" rule. Index 0 still sets the variable to null. The refresh of userInputNotifyDiagram.Site and Close() stay where they are, and so does the catch that writes the stack trace and rethrows. I check the menu entry before the variable lookup on purpose. The menu entry is defined by its position, not by any variable, so an input variable that happened to be called "minetor.arg.0" cannot take its place.

Keeping an unresolved variable silently would just move the surprise elsewhere. So IsValidate gains a last step. After the three name checks pass, it asks the user with a Yes/No warning whether to keep the missing parameter, but only when missingItemIndex is not -1 and is the selected index. Answering No returns false, and the form stays open, exactly as a failed name check does, so the user can pick another entry or None. I spell the result type as System.Windows.Forms.DialogResult, because inside a Form the bare name also refers to the form's DialogResult property. The comment in IsValidate that lists the order of checks has to grow to mention this step. The file header that describes the constructor and OK also has to mention the marked entry and the lookup by name.

Here are two examples with values. First, the diagram holds Name "inC", DisplayName "Code", but "inC" is no longer in diagramManager.Variables. Today the combo opens on "None", and OK stores null. After the change, the combo opens on "Code (Missing)". OK asks for confirmation, and on Yes Param.Variable is still the same "inC" object. Second, the inA/inB case above. Today selecting the second "Digit" stores whatever GetVariableFromDisplayName returns for "Digit". After the change it stores a Copy() of inB, because the selected item's Name is "inB".

Some edge cases. The menu arg with no menu diagram left now shows as "minetor.arg.0 (Missing)" instead of falling to None. That is the intended behaviour, since the diagram still depends on it. When the current variable is found, missingItemIndex stays -1, and neither the prompt nor the keep branch can trigger. DropDownList with SelectedIndex set to 0 in InitComboBox means SelectedIndex is never -1 at OK time. Even so, the explicit missingItemIndex >= 0 check keeps the comparison honest. A diagram with no variable still opens on None. When the user switches from the missing entry to None, the parameter is cleared as it is today, so deliberate clearing remains possible.

Callers are unaffected. The constructor signature and the public surface of the form do not change. All new members are private, and the stored data keeps the same shapes: a Copy() of a manager variable, a VariableInfo built from the fixed menu name, or null.

A test should pin several things. Opening on a diagram whose variable is absent from the manager preselects the marked entry. OK with Yes leaves the variable reference unchanged, and with No the form stays open. With two input variables sharing a display name, selecting each one stores a copy whose Name matches the selected entry. The menu entry still stores a VariableInfo named "minetor.arg.0". Choosing None still yields null.

@@ -1,9 +1,12 @@
 /*
  * Edits a user input notify diagram. The constructor fills a parameter combo box from the diagram
  * manager's input variables and, when any menu diagram exists, adds one fixed menu entry, then
- * preselects the diagram's current variable. On OK the name is validated, the display name and
- * parameter variable are written to the diagram, and the diagram's site is refreshed before the
- * form closes. Cancel closes the form without touching the diagram.
+ * preselects the diagram's current variable. A current variable that is no longer offered gets
+ * its own marked entry instead of falling back to None. On OK the name is validated, the display
+ * name and the parameter variable, resolved by the variable name the selected entry carries, are
+ * written to the diagram, and the diagram's site is refreshed before the form closes. Keeping a
+ * missing variable needs the user's confirmation and leaves it untouched. Cancel closes the form
+ * without touching the diagram.
  */
 using System;
 using System.Drawing;
@@ -38,8 +41,18 @@
 		/// </summary>
 		private readonly string COMBO_BOX_TEXT_MENU = "Menu(Input)"; 
         
+		/// <summary>
+		/// Format of the entry standing for a variable the diagram still refers to but that the
+		/// diagram manager no longer offers. {0} is the variable's display name, or its name.
+		/// </summary>
+		private readonly string COMBO_BOX_TEXT_MISSING = "{0} (Missing)";
+
 		private UserInputNotifyDiagram		 userInputNotifyDiagram	= null;
 		private IVR_Editor.Manager.Diagram.DiagramManager diagramManager = null;
+		//  Index of the menu entry, or -1 when no menu diagram exists.
+		private int menuItemIndex = -1;
+		//  Index of the entry for a missing variable, or -1 when the current variable was found.
+		private int missingItemIndex = -1;
 
 		public UserInputNotifyPropEditor( UserInputNotifyDiagram userInputNotifyDiagram )
 		{
@@ -66,18 +79,16 @@
 			
 			if( ! ( null == variable ) )
 			{
-				//  0번 index는 None 이므로 1번 index부터 비교한다.
-				for( int i = 1; i < paramComboBox.Items.Count; ++i )
-				{
-					// Matching is by Name. Index 0 holds the plain string "None", so the loop
-					// starts at 1 and never casts it to ComboBoxItem. With no match the selection
-					// stays at 0, as set by InitComboBox.
-					if( ((ComboBoxItem)paramComboBox.Items[i]).Name.Equals( variable.Name ) )
-					{
-						paramComboBox.SelectedIndex = i;
-						break;
-					}
-				}
+				// Matching is by Name. With no match the variable is shown as a marked entry
+				// and selected, so the diagram's parameter is not silently replaced by None.
+				int selectedIndex = FindComboBoxIndex( variable.Name );
+
+				if( selectedIndex < 0 )
+				{
+					selectedIndex = AddMissingItem( variable );
+				}
+
+				paramComboBox.SelectedIndex = selectedIndex;
 			}			
 		}
 
@@ -122,9 +133,10 @@
 				if( DiagramType.Menu.Equals( diagram.Type ) )
 				{
 					//  Message storage name는 minetor.arg.0 으로 고정 시킨다.
-					paramComboBox.Items.Add( new ComboBoxItem( "minetor.arg.0", COMBO_BOX_TEXT_MENU ) );
+					menuItemIndex = paramComboBox.Items.Add( new ComboBoxItem( "minetor.arg.0", COMBO_BOX_TEXT_MENU ) );
 					// One menu entry is added no matter how many menu diagrams exist, so the loop
-					// stops at the first one.
+					// stops at the first one. Its index is kept so the OK handler recognises the
+					// entry by position rather than by its text.
 					break;
 				}
 			}
@@ -132,6 +144,58 @@
 			paramComboBox.SelectedIndex = 0;
 		}
 		
+		//
+		//  Returns the index of the entry whose variable name equals the given name, or -1.
+		//  Index 0 holds the plain string "None", so the search starts at 1 and never casts it
+		//  to ComboBoxItem.
+		//
+		private int FindComboBoxIndex( string name )
+		{
+			for( int i = 1; i < paramComboBox.Items.Count; ++i )
+			{
+				if( ((ComboBoxItem)paramComboBox.Items[i]).Name.Equals( name ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		//
+		//  Adds a marked entry for a variable the diagram refers to but the manager no longer
+		//  offers, remembers its index and returns it.
+		//
+		private int AddMissingItem( VariableInfo variable )
+		{
+			string displayName = variable.DisplayName;
+
+			if( null == displayName || displayName.Length == 0 )
+			{
+				displayName = variable.Name;
+			}
+
+			missingItemIndex = paramComboBox.Items.Add( new ComboBoxItem( variable.Name, String.Format( COMBO_BOX_TEXT_MISSING, displayName ) ) );
+			return missingItemIndex;
+		}
+
+		//
+		//  Returns the input variable with the given name, or null. Uses the same filter as
+		//  InitComboBox, so only variables the combo box could offer are found.
+		//
+		private VariableInfo FindInputVariable( string name )
+		{
+			foreach( VariableInfo variableInfo in diagramManager.Variables )
+			{
+				if( VariableTypes.Input.Equals( variableInfo.VariableType ) && variableInfo.Name.Equals( name ) )
+				{
+					return variableInfo;
+				}
+			}
+
+			return null;
+		}
+
 		//
 		//	입력한 필드의 유효성을 판단한다.
 		//
@@ -142,7 +206,8 @@
 			{
 				// Checks run in order: an empty name, then a name that is not only letters and
 				// digits, then special characters. The first failure shows a warning and returns
-				// false.
+				// false. When all pass and the entry for a missing variable is selected, the
+				// user is asked to confirm keeping it; declining returns false.
 				MessageBox.Show( this, 
 					"Please enter diagram name",
 					"Warning",
@@ -169,6 +234,21 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning );
 				return false;
+			}
+
+			//  Parameter 변수가 더 이상 존재하지 않는 경우 사용자 확인
+			if( missingItemIndex >= 0 && paramComboBox.SelectedIndex == missingItemIndex )
+			{
+				System.Windows.Forms.DialogResult result = MessageBox.Show( this,
+					"The parameter variable no longer exists. Keep it anyway?",
+					"Warning",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning );
+
+				if( System.Windows.Forms.DialogResult.Yes != result )
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -190,20 +270,32 @@
 					if( ! ( 0 == paramComboBox.SelectedIndex ) )
 					{
 						
-						// The manager is searched by the visible combo text. A match stores the
-						// result of Copy(). Otherwise the menu entry stores a new VariableInfo
-						// built from the entry's fixed name. If neither applies, the diagram's
+						// The entry is resolved by the variable name it carries, not by its
+						// visible text, so variables sharing a display name stay apart. The
+						// missing entry keeps the diagram's variable as it is. The menu entry
+						// stores a new VariableInfo built from the entry's fixed name. Any other
+						// entry stores the result of Copy(). If nothing resolves, the diagram's
 						// variable is left as it was.
-						VariableInfo vi = diagramManager.GetVariableFromDisplayName( paramComboBox.Text );
-						
-						if( ! ( null == vi ) )
+						int selectedIndex = paramComboBox.SelectedIndex;
+						string selectedName = ((ComboBoxItem)paramComboBox.SelectedItem).Name;
+
+						if( selectedIndex == missingItemIndex )
 						{
-							userInputNotifyDiagram.Param.Variable = vi.Copy();
+							//  사용자가 확인했으므로 기존 변수를 그대로 유지한다.
 						}
-						else if( COMBO_BOX_TEXT_MENU.Equals( paramComboBox.Text ) )
+						else if( selectedIndex == menuItemIndex )
 						{
 							//  Menu Diagram의 경우는 minetor.arg.0 string을 사용한다.
-							userInputNotifyDiagram.Param.Variable = new VariableInfo( ((ComboBoxItem)paramComboBox.SelectedItem).Name );
+							userInputNotifyDiagram.Param.Variable = new VariableInfo( selectedName );
+						}
+						else
+						{
+							VariableInfo vi = FindInputVariable( selectedName );
+
+							if( ! ( null == vi ) )
+							{
+								userInputNotifyDiagram.Param.Variable = vi.Copy();
+							}
 						}
 					}
 					else
